The consultation export dialog handles a missing doctor list badly. If Export is pressed while the doctors are still loading, the dialog says no expert is selected, although the list is on its way. If loading fails, the error escapes unhandled, and nothing fetches the list again.

The dialog should appear busy while doctors load and ignore Export until they arrive. A failed load should be logged, and a load that brought no list should be tried again on the next Export press. Doctors who first appear through that press must not be exported unseen, and a repeated load must not list anyone twice.

The dialog starts its doctor query from the constructor through InitData, which is async void, and the constructor returns before any answer exists. Until the query completes, Doctors is empty and SelectedDoctor is null unless someone sets it from outside. Nothing in the class records that a load is under way, that it finished, or that it went wrong. As long as no doctor has arrived, all three situations look the same: no selected doctor.

Export then draws the wrong conclusion. With SelectedDoctor null it ends up in the branch that shows the ExpertIsEmpty hint. That hint is right when the service really has no doctors or the user has cleared the choice. It is misleading when the dialog has been open for half a second and the list is still travelling, because the user is told about a choice that could not yet be made.

The failure case is worse. The await on FindDoctors sits in an async void method with no try around it. An exception there has no task to rest in, so it is raised on the synchronization context that was current when the method started, and in a desktop client that usually means an unhandled exception for the whole application. Even if some global handler swallows it, the dialog is left with an empty list and no path in these lines that asks for the doctors again, so the user would have to close it and start over.

The root of both is the missing state, so I add two private flags. One is true while a request is running. The other becomes true once the manager has answered with a list, including an empty one. An empty answer is a valid answer: asking again on every press would gain nothing, and the ExpertIsEmpty hint is then accurate. A null result is different. The present code skips it silently, and I treat it as a list that has not arrived, so the next press may ask again.

The loading itself moves into a private method returning Task, because Export has to await it and an async void method cannot be awaited. InitData stays public and async void with the same signature, since the view model implements an interface that probably declares it, and it now only awaits the new method. RemoteDiagnosisPageViewModel creates the dialog with the parameterless constructor, and that keeps compiling and still returns without waiting for the doctors.

While the load runs I set IsBusy, the same signal Export already uses for its own query, so the user sees that something is happening. It is cleared after the catch, following the pattern this class has, which covers success and a caught failure alike. Whether the busy state also blocks closing the dialog is decided in the base class or the view and still has to be checked; if it does, a slow service would hold the dialog open for as long as the request lasts.

For an early press I considered letting Export wait for the running load and then carry on. I decided against it. The load preselects the first doctor by display name, so the waiting press would export the consultations of somebody the user never saw, let alone picked. Ignoring the press while the dialog shows itself busy is safer. The same argument applies after a reload started by Export: if a doctor is now selected, the method returns and leaves the user to look at the list and press again. If there is still no doctor, it goes on to the existing ExpertIsEmpty hint, so the press is not left without an answer.

Take a load that is still running and an Export press with nothing selected. Under the present lines the press reaches the ExpertIsEmpty hint. Under the new lines SelectedDoctor is null, the loaded flag is false and the loading flag is true, so the method returns at once with no hint. When the manager then answers with display names B and A, the list reads A, B and A is selected, exactly as the present ordering gives.

Now take a first load that throws. Today the exception leaves InitData. With the change it is logged, IsBusy goes back to false and the loaded flag stays false. The next Export press asks the manager again. If that answers with A and B, A is selected and nothing is exported until a further press. If it throws again, it is logged again and the user sees ExpertIsEmpty.

Two details follow from loading more than once. Doctors has to be cleared before it is filled, otherwise a second InitData call would append the same people again, as it does now. The new check in Export also applies only when SelectedDoctor is null, so code that assigns a doctor before the list has arrived can still export straight away, as today.

Tests should use a manager whose FindDoctors can be held open, fail, or return null. They should pin down that a press during loading shows no hint, that a failed load does not escape and leaves IsBusy false, and that the following press calls FindDoctors a second time without raising ExportRequest. An empty list should still give ExpertIsEmpty without a second query, and two loads in a row should leave each doctor in the list once.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that exports one day's consultations for a chosen doctor. The constructor sets the
- * day to tomorrow and starts loading the doctor list without waiting for it. Pressing Export
+ * day to tomorrow and starts loading the doctor list without waiting for it. Export is ignored
+ * while that load runs, and asks for the list again if the load brought none. Otherwise it
  * queries the remote diagnosis manager for that day. If any records come back, it passes them to
  * ExportRequest subscribers and closes the dialog. Otherwise a hint explains why nothing was
  * exported.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.Interfaces;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -24,6 +26,13 @@
     {
         private readonly IRemoteDiagnosisManager _remoteDiagnosisManager;
         private readonly IUIManager _uiManager;
+
+        // True while a request for the doctor list is under way.
+        private bool _isLoadingDoctors;
+
+        // True once the manager has answered with a list, even an empty one. A failed request or
+        // a null result leaves it false, so that Export can ask again.
+        private bool _doctorsLoaded;
 
         public event EventHandler<List<ConsultationRecord>> ExportRequest;
 
@@ -45,29 +54,66 @@
             _remoteDiagnosisManager = AppManager.Instance.GetManager<IRemoteDiagnosisManager>();
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             // InitData is async void, so the constructor returns before the doctors arrive, and
-            // the list fills in later.
+            // the list fills in later. The dialog is busy until then.
             InitData();
         }
 
         public async void InitData()
         {
-            var doctors = await _remoteDiagnosisManager.FindDoctors();
-            if (doctors != null)
+            await LoadDoctorsAsync();
+        }
+
+        private async Task LoadDoctorsAsync()
+        {
+            if (_isLoadingDoctors)
             {
-                doctors = doctors.OrderBy(x => x.DisplayName).ToList();
-                foreach (var doctor in doctors)
+                return;
+            }
+            _isLoadingDoctors = true;
+            IsBusy = true;
+            try
+            {
+                var doctors = await _remoteDiagnosisManager.FindDoctors();
+                if (doctors != null)
                 {
-                    Doctors.Add(doctor);
+                    doctors = doctors.OrderBy(x => x.DisplayName).ToList();
+                    // A repeated load replaces the list instead of appending to it.
+                    Doctors.Clear();
+                    foreach (var doctor in doctors)
+                    {
+                        Doctors.Add(doctor);
+                    }
+                    // SelectedDoctor is an auto-property, so the change is announced by hand. With
+                    // an empty result it is null.
+                    SelectedDoctor = doctors.FirstOrDefault();
+                    OnPropertyChanged(() => SelectedDoctor);
+                    _doctorsLoaded = true;
                 }
-                // SelectedDoctor is an auto-property, so the change is announced by hand. With an
-                // empty result it stays null.
-                SelectedDoctor = doctors.FirstOrDefault();
-                OnPropertyChanged(() => SelectedDoctor);
             }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Load Doctors Failed:{ex}");
+            }
+            IsBusy = false;
+            _isLoadingDoctors = false;
         }
 
         public async void OnExport(object obj)
         {
+            if (SelectedDoctor == null && !_doctorsLoaded)
+            {
+                if (_isLoadingDoctors)
+                {
+                    return;
+                }
+                await LoadDoctorsAsync();
+                // The load preselects the first doctor. The user has not seen that choice yet, so
+                // exporting it takes another press.
+                if (SelectedDoctor != null)
+                {
+                    return;
+                }
+            }
             IsBusy = true;
             try
             {
@@ -92,6 +138,7 @@
                 }
                 else
                 {
+                    // No load is pending here: there is no doctor to choose, or none is chosen.
                     _uiManager.ShowHintMessage("ExpertIsEmpty");
                 }
             }
